The statistics screen only builds its rows once, when the panel starts. If the set of achievements changes afterwards, reopening the screen refreshes the old rows but never shows new achievements, keeps rows for ones that are gone, and ignores a changed order. Players can therefore see a list that doesn't match the game's achievements until the panel is created again.

Each time the screen opens, it should show exactly one row per entry in Achievement.mList, in that order. Rows still wanted should be kept rather than recreated, and a row with no matching entry should go, even if other code added it.

Start walks Achievement.mList once and calls AddItem for each entry, and that is the only point where this code compares the rows with the achievements. Show then loops over mItems and calls Set on each row. That keeps the numbers on existing rows fresh, but it never asks whether those are still the right rows. The screen is accurate in its counts and can be wrong about its contents.

This matters because the panel lives long. Interface keeps it in a static field and fetches it with transform.Find, so one instance probably serves every opening of the screen. Start runs once for that instance, so whatever mList holds at that moment fixes the rows for good. I don't know how often the game changes mList during play, and that still has to be checked. Show already takes the trouble to re-read every row on each opening, though, so the set of rows deserves the same treatment.

The simplest cure would be to destroy every row in Show and build them all again. I don't want that: it instantiates the whole list on every opening even when nothing has changed, which is probably the usual case. Calling AddItem only for missing entries is cheaper, but it leaves stale rows in place and puts new rows at the end whatever their position in mList. I prefer a comparison that returns early when the rows already match, followed by a rebuild that reuses rows where it can.

To compare, I need to know which achievement each row stands for. StatisticsItem receives it through Set(statistic), but I would be guessing if I read it back from there. So the panel keeps its own private list, mItemStatistics, filled in AddItem at the same moment as mItems, with matching indexes. IsListCurrent walks mList against that list, fails on the first different or extra entry, and finally checks that no rows are left over. The two lists must stay aligned, so any code elsewhere that alters the public mItems directly would break that. I expect there is none, but it is worth a search.

Take an mList of A and B when Start runs, with C appended later. Under the present lines mItems holds two rows, Show refreshes those two, and C never appears. Under the new lines IsListCurrent matches A and B, finds index 2 is not below the count of 2, and returns false. SyncItems then keeps the rows for A and B, calls AddItem for C, and Show refreshes all three in the order A, B, C.

Now take rows for A, B and C while mList has become B, C. Today all three rows stay, and A keeps being refreshed although it is no longer in the list. With the change the first comparison sees A against B and fails, the rows for B and C are carried over, and the row for A is what remains in the old list, so it is destroyed. Destroy only takes effect at the end of the frame, so I deactivate the row first; otherwise it could take up space in the layout for the frame in which the screen opens.

For order, each reused row is moved with SetAsLastSibling as mList is walked, while a new row is parented under the content and so lands last anyway. Together that gives the order of mList without assuming the rows are the only children of the content. Removing each matched pair from the old lists also means that an achievement listed twice still gets two rows, as it does from the loop in Start today. If mList is refilled with new objects for the same achievements, no old row matches and all are replaced, which is right, since the old rows are bound to the discarded objects.

Start and Show can run in either order on the first opening, because Unity may defer Start until after the panel has been activated and shown. If Show kept the rows in step while Start still added every entry blindly, that case would double the list. So Start calls SyncItems too, and whichever comes second finds the rows current and does nothing. In Show the call has to sit before the refresh loop, so that the loop runs over the final rows. One visible consequence is that a row added through the public AddItem for an achievement outside mList now disappears at the next opening; that follows from the list mirroring mList.

A test should open the panel, append an achievement, reopen, and expect one extra row in the last position with the earlier row objects unchanged. It should also remove the first entry, swap two entries, and reopen with no change at all, checking mItems and the order of the active children each time. Finally it should call Show before Start has run and confirm that each entry gets exactly one row.

@@ -1,8 +1,9 @@
 /*
  * Achievement statistics screen with a scrolling list and a detail child panel. Awake finds the
  * child panels and the list content, and Start creates one list entry per entry in
- * Achievement.mList. Show makes the list the selected child, refreshes every entry, and locks the
- * top bar buttons. Hide unlocks them again. onClick switches to the detail panel.
+ * Achievement.mList. Show makes the list the selected child, brings the entries in line with
+ * Achievement.mList, refreshes every entry, and locks the top bar buttons. Hide unlocks them
+ * again. onClick switches to the detail panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,9 @@
     [System.NonSerialized]
     public List<StatisticsItem> mItems = new List<StatisticsItem>();
 
+    // The achievement shown by each entry of mItems, at the same index.
+    private List<Achievement> mItemStatistics = new List<Achievement>();
+
     public override void Awake()
     {
         base.Awake();
@@ -29,8 +33,61 @@
 
     public override void Start()
     {
+        SyncItems();
+    }
+
+    /// <summary>
+    /// Tells whether the list shows exactly the entries of Achievement.mList, in the same order.
+    /// </summary>
+    private bool IsListCurrent()
+    {
+        int index = 0;
         foreach (Achievement statistic in Achievement.mList)
-            AddItem(statistic);
+        {
+            if (index >= mItemStatistics.Count || mItemStatistics[index] != statistic)
+                return false;
+            index++;
+        }
+        return index == mItemStatistics.Count;
+    }
+
+    /// <summary>
+    /// Brings the list in line with Achievement.mList. Items that are still wanted are reused,
+    /// missing ones are added, and items without an entry in Achievement.mList are destroyed.
+    /// </summary>
+    private void SyncItems()
+    {
+        if (IsListCurrent())
+            return;
+
+        List<StatisticsItem> oldItems = new List<StatisticsItem>(mItems);
+        List<Achievement> oldStatistics = new List<Achievement>(mItemStatistics);
+        mItems.Clear();
+        mItemStatistics.Clear();
+
+        foreach (Achievement statistic in Achievement.mList)
+        {
+            int index = oldStatistics.IndexOf(statistic);
+            if (index < 0)
+            {
+                AddItem(statistic);
+                continue;
+            }
+
+            // Moving each reused item to the end in turn gives the order of Achievement.mList.
+            oldItems[index].transform.SetAsLastSibling();
+            mItems.Add(oldItems[index]);
+            mItemStatistics.Add(statistic);
+            oldItems.RemoveAt(index);
+            oldStatistics.RemoveAt(index);
+        }
+
+        // Destroy waits for the end of the frame, so the item is taken out of the layout first.
+        foreach (StatisticsItem item in oldItems)
+        {
+            item.gameObject.SetActive(false);
+            Destroy(item.gameObject);
+        }
     }
 
     /// <summary>
@@ -49,6 +106,7 @@
         statisticsItem.Set(statistic);
 
         mItems.Add(statisticsItem);
+        mItemStatistics.Add(statistic);
     }
 
     public override void Show()
@@ -58,6 +116,8 @@
         mPanelMain.ShowSilent();
         SelectChildPanelNoHome(mPanelMain);
         Interface.mPanelTop.SetButtons(false);
+
+        SyncItems();
 
         // Re-reads every item's data each time the panel opens, so the counts stay current.
         foreach (StatisticsItem item in mItems)
